The quest map overlay crashes when it has no tower stats to show. If the map has no tower selected at the moment the overlay is built, construction fails with a null reference. If the selected tower has no entry in the save's quest records, loading its stats fails with an out-of-range error. Neither case should take the map down over a few decorative figures. In both, the stats column should stay empty, as it does for a tower nobody has attempted, and the first tower selected later should show its figures normally. Towers with saved records must look and behave as they do today.

The overlay assumes in two places that tower stats are always available. The constructor reads `map.Selection.Data.ID.X` straight away, and its own doc comment admits that a tower must already be selected. `RefreshLevelStats` then uses `statsID` as a direct index into `SaveData.Instance.Quest.Towers`. If either assumption fails, the result is a raw exception rather than a missing number. `MapScene` creates the overlay by passing itself in, so an exception in the constructor goes straight up into the scene's own code and probably stops the quest map from opening.

The class already has a way to show nothing: a zero count becomes an empty string, and the header comment says `Render` treats that as a row not to draw. A tower with no record has, as far as the save knows, no attempts, deaths or best time. Blank figures are therefore the honest display for it, and I don't need a new visual state. Throwing a better worded exception would be easier to diagnose, but it would still close the map because of a cosmetic column, so I prefer to degrade quietly here.

For the lookup I use `ElementAtOrDefault` from `System.Linq`. It returns null for an index that is negative or past the end, and it passes through a null entry as null too, so one check covers every form of missing record. Catching the out-of-range exception would also work, but it would use an exception for an expected condition and would not handle a null entry. When the lookup gives null, all three strings become empty and `levelRed` and `levelGold` become false. Resetting all five matters, because otherwise the previous tower's figures would slide back in under the new selection.

Take a save with 12 quest records and a selected tower whose ID.X is 12. Today `Towers[12]` throws. With the new lookup the result is null, and the column has no rows to draw. For a tower with ID.X 3 and 7 deaths, both the present lookup and the new one find the same record, and `levelDeathsString` is "7" either way.

For the missing selection I need a `statsID` that means no tower. Zero won't do, since it is the first index, so I add a `NoTower` constant of -1. The same lookup turns -1 into a null record, so the constructor needs no separate code to blank the figures. With a selection present, the constructor still starts `drawStatsLerp` at 0 and takes the tower's ID.X exactly as before.

The slide position needs care as well. Stats are reloaded only once the column is fully hidden, so without a selection I start `drawStatsLerp` at 1, which is off screen. However, the last branch of `Update` also runs for a null selection and moves the value towards 0 by 0.15 per frame at normal speed. After one frame it would be 0.85, and after seven it would be 0. The first tower selected would then have to wait for an empty column to slide out before its figures could load. Making that branch conditional on `statsID != NoTower` keeps the column at 1 until there is something to bring in.

A selection that disappears after a tower has been shown is a different case. There `statsID` still holds the last tower, so the column slides back with the stats it last loaded, as it does now. I leave `map.Selection.Data` unguarded: a selected tower without data would be a fault in the map itself, and hiding it here would help nobody.

A test should build the overlay with no selection and check that nothing throws and no stats are drawn, then select a tower and check that its figures load without waiting for a slide out. A second should select a tower past the end of the records after one with deaths, and check that the old deaths figure is gone. A third should pin a tower with a record to its present strings.

@@ -4,8 +4,10 @@
  * right-hand column slides off to the right. The stats are reloaded from SaveData only once the
  * column is fully hidden, and then the column slides back in. Each figure that is zero becomes an
  * empty string, which Render treats as "do not draw this row". The solo or co-op figures are
- * chosen by whether TFGame.PlayerAmount is 1.
+ * chosen by whether TFGame.PlayerAmount is 1. With no tower selected yet, or no saved record for
+ * the selected tower, every figure in the right-hand column is blank.
  */
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Monocle;
 
@@ -17,9 +19,14 @@
 		private float drawStatsLerp;
 		/// <summary>
 		/// Index into SaveData.Instance.Quest.Towers of the tower whose stats are currently
-		/// displayed. It can lag behind the live selection while the column is hidden.
+		/// displayed. It can lag behind the live selection while the column is hidden, and it is
+		/// NoTower until a first tower has been selected.
 		/// </summary>
 		private int statsID;
+		/// <summary>
+		/// Value of statsID that stands for no tower. It is never a valid index.
+		/// </summary>
+		private const int NoTower = -1;
 		private string totalTimeString;
 		private bool levelRed;
 		private bool levelGold;
@@ -28,15 +35,25 @@
 		private string levelAttemptsString;
 
 		/// <summary>
-		/// Reads map.Selection without a null check, so a tower must already be selected when the
-		/// overlay is built.
+		/// The map may have no tower selected when the overlay is built. The stats column then
+		/// stays hidden until a tower is selected.
 		/// </summary>
 		public QuestLevelSelectOverlay(MapScene map) : base(0)
 		{
 			this.map = map;
 			Depth = -100000;
-			drawStatsLerp = 0f;
-			statsID = map.Selection.Data.ID.X;
+			if (map.Selection != null)
+			{
+				drawStatsLerp = 0f;
+				statsID = map.Selection.Data.ID.X;
+			}
+			else
+			{
+				// Start off screen, so the first selected tower can load its stats at once.
+				// RefreshLevelStats below blanks every figure for NoTower.
+				drawStatsLerp = 1f;
+				statsID = NoTower;
+			}
 			long totalTime;
 			if (TFGame.PlayerAmount == 1)
 			{
@@ -66,17 +83,29 @@
 					RefreshLevelStats();
 				}
 			}
-			else
+			else if (statsID != NoTower)
 			{
-				// Also covers a null selection: the column slides back with whatever stats it last
-				// loaded.
+				// Also covers a selection that has become null: the column slides back with whatever
+				// stats it last loaded. With NoTower there is nothing to show, so the column stays
+				// hidden.
 				drawStatsLerp = Calc.Approach(drawStatsLerp, 0f, 0.15f * Engine.TimeMult);
 			}
 		}
 
 		private void RefreshLevelStats()
 		{
-			QuestTowerStats questTowerStats = SaveData.Instance.Quest.Towers[statsID];
+			// Null when the save has no record for this tower, and always for NoTower.
+			QuestTowerStats questTowerStats = SaveData.Instance.Quest.Towers.ElementAtOrDefault(statsID);
+			if (questTowerStats == null)
+			{
+				// Clear everything, so the previous tower's figures do not slide back in.
+				levelDeathsString = "";
+				levelAttemptsString = "";
+				levelTimeString = "";
+				levelRed = false;
+				levelGold = false;
+				return;
+			}
 			levelDeathsString = ((questTowerStats.TotalDeaths != 0) ? questTowerStats.TotalDeaths.ToString() : "");
 			levelAttemptsString = ((questTowerStats.TotalAttempts != 0) ? questTowerStats.TotalAttempts.ToString() : "");
 			long bestTime;
